The service has a public method for saving the user's Face ID choice, but its body is empty. Whatever a caller passes is silently dropped, and there is no way to read the choice back or clear it. Every launch therefore behaves as if the user never decided. The choice should be kept the same way as the tracking, OneSignal and Radar flags: stored locally, read back as on or off, and removable so it counts as off until it is set again. A save that fails should still not throw to existing callers.

Today `SaveFaceId(bool isFaceIdEnabled)` is a method with an empty body. It compiles, callers can call it, and it does nothing. Nothing in the service reads a Face ID preference, and nothing removes one. So the only public entry point for this setting accepts the value and throws it away. Any screen that offers the option can never restore what the user picked.

The service already has an established pattern for small boolean settings. The tracking, OneSignal and Radar flags are each written through `LocalDrive.SaveGeneralItem` under a fixed key as the literal text "true" or "false". They are read back through `LoadGeneralItem` with a null-or-empty check and a `ToLower().Equals("true")` test, and cleared through `DeleteGeneralItem`. The Face ID choice is the same kind of value, a per-device on/off preference, so it belongs in the same place under its own key. I am using "face_id_enabled", which collides with none of the three existing keys.

I considered putting the preference in `SecureDrive` next to the user and tokens. Two things argue against that. First, `SecureDrive` only exposes specific calls for identity, social data, the user and location, and I don't want to invent a new drive method. Second, `Restart` deletes and restarts the secure store. A biometric preference that vanishes every time the secure store is reset would be surprising. In `LocalDrive` it survives `Restart`, just like the other flags, and that matches the `Restart` summary, which says everything in `LocalDrive` survives.

The one deliberate difference from the consent setters is error handling. `SetTrackingState`, `SetOneSignalConsent` and `SetRadarConsent` let exceptions reach the caller. `SaveFaceId`, however, already exists as a public method that could never throw, because its body was empty. Anyone calling it today relies on that, even if only implicitly. If it now let a storage failure escape, a working call site could start crashing. So `SaveFaceId` uses the same try/catch shape as the other wrappers. It builds a `_tag` of `$"{this}.SaveFaceId"` and hands any exception to `Track.Exception`.

The new reader and the new reset are brand-new members with no existing callers. They follow the flag methods exactly and do not catch. That keeps the getters uniform: every flag reader in the class behaves the same when `LoadGeneralItem` fails.

The write path mirrors `SetTrackingState`. A local string starts empty, is set to "true" or "false" in the two branches, and then goes to `SaveGeneralItem`. Saving false writes the text "false" rather than deleting the entry. That keeps the two tracking-style distinctions intact: "the user turned it off" leaves an entry, while "reset" removes it. The reader returns false in both cases, so callers don't need to care.

The reader is a copy of the existing rule. An entry that is null or empty gives false. Any letter case of "true" gives true. Anything else gives false, including " true" with a leading space or "1", because nothing is trimmed or parsed. The reset method simply deletes the key, so the reader returns false until `SaveFaceId` runs again.

Here are some concrete values. Under the current lines, `SaveFaceId(true)` followed by any attempt to learn the setting gives nothing, because no entry is ever written and no reader exists. Under the new lines, `SaveFaceId(true)` stores "true" under "face_id_enabled", and the reader returns true. `SaveFaceId(false)` stores "false", and the reader returns false. After the reset, the entry is gone and the reader still returns false. If the stored text were "TRUE", `ToLower` turns it into "true", and the reader returns true.

Several comments become false once a fourth flag exists, so they need mending. The file header says `LocalDrive` receives "three text flags" and lists only tracking, OneSignal and Radar as written under fixed keys. It also says the flag methods let exceptions reach the caller, which is no longer true of every flag method now that `SaveFaceId` catches. The comment in `GetOneSignalConsent` says changing that flag leaves "the tracking and Radar flags untouched", which should now include Face ID. The comment in `ResetRadarConsent` says "The other two flags keep their stored values", which should become the other three.

The `SetTrackingState` summary, which says the flag methods, unlike the wrappers above, do not catch, describes the consent setters and still holds for them. I leave it as is. The class summary already speaks of flags in general and needs no change.

Nothing else changes. The tracking setter and getter keep their key and their behaviour, so the app's startup call to `SetTrackingState(true)` and the shell's check of `GetTrackingState()` behave exactly as before. The gateway's calls to `Start`, `GetCurrentCatalog` and `GetAllOffersCategories` touch none of these regions. No existing key or stored text changes, so saved data from earlier runs reads the same way. The Face ID key is new, so an existing install simply has no entry, and the reader reports false.

A test should pin down a few things. After `SaveFaceId(true)`, the reader returns true, and after `SaveFaceId(false)` it returns false. After the reset, it returns false. A stored value of "True" reads as true, while "1" and " true" read as false. Setting or resetting the Face ID flag leaves the tracking, OneSignal and Radar values unchanged. With a `LocalDrive` whose `SaveGeneralItem` throws, `SaveFaceId` returns normally rather than propagating the exception.

@@ -1,11 +1,12 @@
 /*
  * Sends the app's persistence calls through one shared instance to two stores. SecureDrive
  * receives identity tokens, social login data, the user and the current location. LocalDrive
- * receives the store, catalog, offer categories, offers, shopping lists, geofences and three text
+ * receives the store, catalog, offer categories, offers, shopping lists, geofences and four text
  * flags. The save, load and delete wrappers each forward to a single drive call, return nothing
- * and hand any exception to Track. The tracking, OneSignal and Radar flags are written as "true"
- * or "false" under fixed keys and read back with a case-insensitive match, and these flag methods
- * let exceptions reach the caller.
+ * and hand any exception to Track. The tracking, OneSignal, Radar and Face ID flags are written as
+ * "true" or "false" under fixed keys and read back with a case-insensitive match. These flag
+ * methods let exceptions reach the caller, except SaveFaceId, which catches and logs like the
+ * wrappers.
  */
 using VelvaRia.Identity.Models;
 using VelvaRia.ShoppingList.Models;
@@ -392,8 +393,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Face ID choice in LocalDrive as "true" or "false" under its own key, so it
+        /// survives Restart like the other flags. Unlike the consent setters, errors are caught
+        /// and passed to Track, because this method has never thrown to its callers.
+        /// </summary>
         public void SaveFaceId(bool isFaceIdEnabled)
         {
+            var _tag = $"{this}.SaveFaceId";
+            try
+            {
+                string data = "";
+
+                if (isFaceIdEnabled)
+                {
+                    data = "true";
+                }
+                else
+                {
+                    data = "false";
+                }
+
+                // Writes "false" instead of deleting the entry, as SetTrackingState does.
+                // ResetFaceIdState is the call that removes it.
+                LocalDrive.SaveGeneralItem("face_id_enabled", data);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(_tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty entry means false. Only the text "true", in any letter case, means
+        /// true. Exceptions from LoadGeneralItem reach the caller, as with the other flags.
+        /// </summary>
+        public bool GetFaceIdState()
+        {
+            var data = LocalDrive.LoadGeneralItem("face_id_enabled");
+
+            if (String.IsNullOrEmpty(data)) { return false; }
+            if (data.ToLower().Equals("true")) { return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry, so GetFaceIdState returns false until SaveFaceId runs again.
+        /// </summary>
+        public void ResetFaceIdState()
+        {
+            // Exceptions from DeleteGeneralItem are not caught and reach the caller.
+            LocalDrive.DeleteGeneralItem("face_id_enabled");
         }
 
         public void SaveUser(User user)
@@ -542,7 +593,8 @@
         /// </summary>
         public bool GetOneSignalConsent()
         {
-            // Its own key, so changing this flag leaves the tracking and Radar flags untouched.
+            // Its own key, so changing this flag leaves the tracking, Radar and Face ID flags
+            // untouched.
             var data = LocalDrive.LoadGeneralItem("onesignal_consent");
 
             if (String.IsNullOrEmpty(data)) { return false; }
@@ -610,7 +662,7 @@
 
         public void ResetRadarConsent()
         {
-            // Clears only the Radar entry. The other two flags keep their stored values.
+            // Clears only the Radar entry. The other three flags keep their stored values.
             LocalDrive.DeleteGeneralItem("radar_consent");
         }
     }
